When the last required permission is granted, the permissions gate makes one attempt to move to the main screen. If that navigation throws, the page has already dropped its grant subscription and its window-activation hook, and neither comes back. A transient failure therefore strands the user on a gate they have satisfied.

Please make dismissal survive this. A failed navigation should be tried again a few times shortly afterwards while the page is showing. If it still fails, the page should respond to later grant notifications. Logs should show each failed attempt, and a missing Shell should be reported clearly.

The weak spot is what happens after a failed dismissal. Before navigating, the handler removes OnAllGrantedChanged from the view model and calls UnhookWindow, which is sensible because nothing should fire again in the middle of a transition. It then awaits GoToAsync("//main"). If that throws, the catch logs a warning and sets _isDismissing back to false, and that is the whole recovery.

Resetting the flag has no effect by itself. The comments in the catch say that the next AllGranted flip re-triggers the dismissal, and then admit that the event is only handled if the page is still subscribed. By that point it is not subscribed, because the first thing the try block does is unsubscribe. The flag says another dismissal is welcome, but nothing is listening that could start one. The window hook is gone as well, so returning to the app no longer prompts a refresh through Activated until the page goes through OnAppearing again.

Take a navigation that throws once because Shell is still busy and would succeed a moment later. Under the present lines there is one warning, _isDismissing goes from true to false, and AllGrantedChanged has lost this page's handler. If the view model raises the event again, this page ignores it and the gate stays up. Under the new lines the first failure is logged as attempt 1 of 3, the page waits 250 milliseconds, the second attempt reaches //main, and the usual "All granted — gate dismissed" line follows.

The smallest repair would be to resubscribe in the catch and stop there. I want that, but it is not enough alone. The comment speaks of a flag flip, so the view model probably raises AllGrantedChanged when the state changes rather than on every refresh. With everything already granted there may be no further change to wait for. A short retry, made while the grant has only just been observed, deals with the likely transient case without depending on another event. How often the view model raises the event still has to be checked, since it decides how much the fallback is worth.

Another option is to remember that a dismissal failed and navigate on the next window activation. I decide against it, because the user may have been in system settings in between and changed a permission back. Navigating on an old grant would then let them past a gate that should be up. Retries half a second apart at most rest on a fresh grant, and anything later goes through the view model's own notification again.

I also don't want to call RefreshAsync straight after giving up. If the view model does raise the event on every granted refresh, a navigation that fails permanently would turn into an endless cycle of refresh, three failures and refresh again. Re-arming and waiting for a later signal keeps the work bounded.

The retry belongs in its own method, NavigateToMainAsync, which lets the last exception escape. The existing try and catch in the handler can then keep their shape: success logs as it does now, and the final failure logs the same warning text as now before RearmDismissal runs. Each earlier failure gets its own warning with the attempt number and the limit, so a recovered hiccup can be told apart from a dismissal that was abandoned. For a navigation that always throws, that means two numbered warnings and then the existing one.

Visibility matters once there is a delay. If the page goes away during the pause, perhaps because something else navigated, a retry would pull the user from wherever they are to //main. So I track _isVisible from OnAppearing to OnDisappearing, retry only while it is true, and check it again after the wait. The first attempt stays unconditional, as it is today. I set the flag right after base.OnAppearing, ahead of the refresh, so that a grant reported very quickly already sees the page as showing.

Restoring the window hook needs the same flag. OnDisappearing deliberately removes the Activated handler so that a hidden page does not react, and re-arming must not undo that. I move the hooking code out of OnAppearing into HookWindow and have RearmDismissal call it only when the page is visible. The page may also appear again during a retry pause and hook itself, so HookWindow begins by calling UnhookWindow. On the same window that leaves one handler instead of two. The subscription to the view model is off for the whole dismissal, so adding it back once does not double it.

Shell.Current deserves its own check. If it is null, the present line fails with a bare null reference, and the log says only that the gate could not be dismissed. Throwing an InvalidOperationException that says there is no current Shell gives whoever reads the log the actual cause. It takes the same retry path, which suits a Shell that is only briefly absent.

The comments have to follow. The one on _isDismissing says the flag is cleared only when the navigation throws, which stops being true when a single throw leads to another attempt. The remark beside the unsubscribe should say that RearmDismissal puts the subscription back. The catch comments about the next flip can go in favour of one that describes what now happens. The page tests construct this page from a view model, and nothing about construction needs to change for them.

A test should pin down three outcomes: one failure followed by success ends on //main with a single numbered warning; three failures leave the page subscribed, with _isDismissing false, so a later AllGrantedChanged starts a new dismissal; and hiding the page during the pause prevents a further navigation and leaves the window unhooked. Shell and the main thread dispatcher are static here, so such a test probably needs a running MAUI host or a manual check on a device.

@@ -21,9 +21,22 @@
     private EventHandler? _windowActivatedHandler;
     /// <summary>
     /// Set once a dismissal starts, so repeated AllGrantedChanged events queue only one navigation.
-    /// It is cleared only when that navigation throws.
+    /// It is cleared only once that navigation has been given up on.
     /// </summary>
     private bool _isDismissing;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. A failed dismissal is retried, and its window
+    /// hook restored, only while this holds.
+    /// </summary>
+    private bool _isVisible;
+    /// <summary>
+    /// How many times one dismissal tries to reach //main before it is given up on.
+    /// </summary>
+    private const int MaxDismissAttempts = 3;
+    /// <summary>
+    /// Pause between attempts, so a Shell transition that blocked one of them can finish.
+    /// </summary>
+    private static readonly TimeSpan DismissRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public PermissionsRequiredPage(
         PermissionsRequiredViewModel viewModel,
@@ -41,6 +54,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isVisible = true;
         // Kick a refresh every time the page re-appears. Covers both:
         //   - Initial mount (Shell pushes //permissions after gate trips).
         //   - Return from system Settings (OnAppearing fires after the
@@ -52,17 +66,13 @@
         // but free belt-and-suspenders — ensures the dismiss wake-up
         // catches scenarios where MAUI's Appearing lifecycle is
         // skipped (e.g. some native-activity round-trips on Android).
-        if (Window is { } window)
-        {
-            // Keep the delegate instance so UnhookWindow can remove the same one that was added.
-            _windowActivatedHandler = OnWindowActivated;
-            window.Activated += _windowActivatedHandler;
-        }
+        HookWindow();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isVisible = false;
         // A hidden page should not react to window activation, so the Activated handler goes when
         // the page disappears.
         UnhookWindow();
@@ -78,6 +88,19 @@
         return true; // Handled — suppress the default pop.
     }
 
+    private void HookWindow()
+    {
+        // The page can appear again while a failed dismissal is being retried, so drop any
+        // earlier hook first. Otherwise one activation would refresh twice.
+        UnhookWindow();
+        if (Window is { } window)
+        {
+            // Keep the delegate instance so UnhookWindow can remove the same one that was added.
+            _windowActivatedHandler = OnWindowActivated;
+            window.Activated += _windowActivatedHandler;
+        }
+    }
+
     private void UnhookWindow()
     {
         // Window may already be null once the page is detached. The field is still cleared below,
@@ -114,7 +137,8 @@
                 // navigating so a mid-transition re-evaluation in the
                 // VM (e.g. a WAV-report side effect racing ahead of
                 // the navigation) can't re-fire this handler. See
-                // #1811 review comment 3080404412.
+                // #1811 review comment 3080404412. RearmDismissal puts
+                // it back if the navigation fails for good.
                 _viewModel.AllGrantedChanged -= OnAllGrantedChanged;
 
                 // Unhook the window.Activated subscription before
@@ -129,22 +153,62 @@
                 // comment 4213910346.
                 UnhookWindow();
 
+                await NavigateToMainAsync();
+                _logger?.LogInformation(
+                    "[Permissions] All granted — gate dismissed");
+            }
+            catch (Exception ex)
+            {
+                // Retrying did not help, or the page is no longer showing.
+                // Give up for now, but stay able to dismiss later.
+                _logger?.LogWarning(ex,
+                    "[Permissions] Failed to dismiss gate after grant");
+                RearmDismissal();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Navigates to //main. Failures are retried while the page is visible, because navigation can
+    /// fail briefly during another Shell transition. The last failure is thrown to the caller.
+    /// </summary>
+    private async Task NavigateToMainAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var shell = Shell.Current
+                    ?? throw new InvalidOperationException("There is no current Shell to navigate to //main.");
                 // The absolute route "//main" swaps the Shell content rather than pushing onto
                 // this page's stack.
-                await Shell.Current.GoToAsync("//main");
-                _logger?.LogInformation(
-                    "[Permissions] All granted — gate dismissed");
-            }
-            catch (Exception ex)
-            {
-                // Navigation can fail during rapid double-fire or
-                // teardown — the next AllGranted flag flip re-triggers.
+                await shell.GoToAsync("//main");
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDismissAttempts && _isVisible)
+            {
                 _logger?.LogWarning(ex,
-                    "[Permissions] Failed to dismiss gate after grant");
-                // Let a later AllGrantedChanged attempt the dismissal again. That event is only
-                // handled if the page is still subscribed.
-                _isDismissing = false;
-            }
-        });
+                    "[Permissions] Gate dismissal attempt {Attempt} of {MaxAttempts} failed — retrying",
+                    attempt, MaxDismissAttempts);
+            }
+
+            await Task.Delay(DismissRetryDelay);
+            if (!_isVisible)
+            {
+                // Retrying now would pull the user away from whatever replaced this page.
+                throw new InvalidOperationException("The permissions page was hidden before //main could be retried.");
+            }
+        }
+    }
+
+    private void RearmDismissal()
+    {
+        // Restore what the failed dismissal removed, so a later AllGrantedChanged can start another.
+        _isDismissing = false;
+        _viewModel.AllGrantedChanged += OnAllGrantedChanged;
+        if (_isVisible)
+        {
+            HookWindow();
+        }
     }
 }
